The designer grid refresh does not treat empty entries in its three client column lists consistently. The sort list skips empty segments but accepts an entry such as "@desc", which names no field. The grouping list keeps the gap in "A,,B" as a third column with an empty name. An empty column order arrives at the report service as one nameless column instead of as no order at all. The service should only ever receive entries that name a column. Null and empty sorting or grouping must keep their present distinct meanings, and well-formed lists must give what they give today.

RefreshDesignerGridView takes three comma-separated strings from the client, clientSorting, clientGrouping and columnOrder, and turns each into an array for reportService.BuildReportViewContext. Each one is split in its own way. Sorting splits on commas and skips empty segments inside the loop. Grouping checks only that the whole string is non-empty and then keeps every segment. Column order has no check beyond null and passes the raw result of Split(',') straight into the call.

The cause is how string.Split behaves: it never returns an empty array for an empty input unless asked to drop empty entries. With columnOrder equal to "", the present expression takes the non-null branch and yields an array holding one empty string. The service is then told that the order consists of a single column whose name is "". A client that has no explicit order could easily send an empty string rather than leave the parameter out, and the two should mean the same thing here. How the service reacts to a nameless column still has to be checked, but at best it ignores it and at worst it looks for a column that does not exist.

Grouping shows the same weakness in the middle or at the end of the list. For "A,,B" the present lines produce "A", "" and "B", so the service is asked to group on three levels, one of them nameless. A trailing comma, as in "A,", gives "A" and "". Under the new lines these become "A" and "B", and just "A". The sorting loop already treats a trailing comma as harmless, which tells me that tolerating such separators is the intended reading of these lists, and grouping and column order simply never got the same care.

Sorting has a narrower hole. Its test is that the whole segment is non-empty, so "@desc" passes, although in the field@direction form nothing stands before the separator. It ends up as a sort instruction without a field. The new condition looks at the first character and skips the entry when it is the @ sign. Indexing position zero is safe there because the split has already dropped empty segments, so every string the loop sees has at least one character. An entry like "Name@desc" starts with a letter and goes through the loop body as it does now.

I could patch each spot separately, adding a length check for column order and a filter for grouping, but that leaves three private versions of one rule, which is how they drifted apart. One small static helper, SplitClientColumnList, which splits with StringSplitOptions.RemoveEmptyEntries, states the rule once. The grouping code then shrinks to a single call, since its two intermediate lists do nothing except copy the segments along.

Null needs care, because the method's summary says that a null sorting or grouping argument differs from an empty array. The helper uses the null-conditional operator, so null in gives null out, and grouping keeps that distinction without a branch of its own. An empty grouping string still gives an empty array. Column order is the exception, because the service is meant to receive a non-null array there, so that call falls back to new string[0] as it does today. Sorting stays inside its existing null check.

I deliberately do not trim whitespace or remove duplicates. A segment consisting of a space is not empty, and a column name might carry spaces that matter, so changing that would alter results for input that is valid today. Order within each list is also untouched, which matters because grouping levels and column order are positional. The comment saying that the empty middle entry is kept becomes false and has to be rewritten, and the summary should state the shared rule.

A test should capture the arrays handed to the service. It should pin that a columnOrder of "" and of null both give an empty array, that "A,,B" as grouping gives two names in that order, that null grouping stays null while "" gives an empty array, and that "@desc,Name@desc" yields only the pair for Name. A plain "A,B" for grouping and for column order belongs there too, as the guard that ordinary requests are unaffected.

@@ -60,6 +60,15 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated column list sent by the client and drops its empty segments,
+        /// so "A,,B" gives ["A","B"]. An empty string gives an empty array, and null stays null.
+        /// </summary>
+        private static string[] SplitClientColumnList(string columnList)
+        {
+            return columnList?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Renders only the first tile group the service returns. If the service returns an empty
         /// sequence, tileResult is null, TileType is stored as null and the view receives a null
         /// model.
@@ -136,7 +145,8 @@
         /// <summary>
         /// Rebuilds the grid data with the client's column order, sorting and grouping and returns
         /// it as JSON rather than as a view. A null sorting or grouping argument is passed on as
-        /// null, which differs from passing an empty array.
+        /// null, which differs from passing an empty array. Entries that name no column are ignored
+        /// in all three lists.
         /// </summary>
         public ActionResult RefreshDesignerGridView(string reportContextId, string folderId, int limitRows, string columnOrder = null, string clientSorting = null, string clientGrouping = null)
         {
@@ -150,11 +160,13 @@
             if (clientSorting != null)
             {
                 var sortingInfo = new List<DataPair>();
-                var sortingInfos = clientSorting.Split(',');
+                var sortingInfos = SplitClientColumnList(clientSorting);
                 foreach (var columnSort in sortingInfos)
                 {
-                    // Empty segments, such as the one a trailing comma produces, are skipped.
-                    if (!string.IsNullOrEmpty(columnSort))
+                    // The split leaves no empty segments, so the first character always exists. An
+                    // entry that starts with the separator, such as "@desc", names no field and is
+                    // skipped.
+                    if (columnSort[0] != '@')
                     {
                         // Only the first two parts are read, so "A@desc@x" sorts A descending. The
                         // comparison is case-sensitive, so "ASC" or any other text falls back to
@@ -174,25 +186,13 @@
                 }
                 clientSortingInfo = sortingInfo.ToArray();
             }
-            // Grouping is split on commas with no filtering. "A,B" gives ["A","B"], "" gives an
-            // empty array, and "A,,B" keeps the empty middle entry as a third column name.
-            string[] clientGroupingColumns = null;
-            if (clientGrouping != null)
-            {
-                var groupings = new List<string>();
-                var splittedGrouping = new List<string>();
-                if (clientGrouping.Length > 0)
-                {
-                    splittedGrouping.AddRange(clientGrouping.Split(','));
-                }
-
-                groupings.AddRange(splittedGrouping);
-                clientGroupingColumns = groupings.ToArray();
-            }
-
-            // A null columnOrder becomes an empty array, so the service always receives a non-null
-            // column order.
-            var viewContext = reportService.BuildReportViewContext(userContext, reportContextId, folderId, limitRows, clientSortingInfo, clientGroupingColumns, columnOrder != null ? columnOrder.Split(',') : new string[0]);
+            // "A,B" and "A,,B" both give ["A","B"], "" gives an empty array and null stays null.
+            string[] clientGroupingColumns = SplitClientColumnList(clientGrouping);
+
+            // A null or empty columnOrder becomes an empty array, so the service always receives a
+            // non-null column order.
+            string[] clientColumnOrder = SplitClientColumnList(columnOrder) ?? new string[0];
+            var viewContext = reportService.BuildReportViewContext(userContext, reportContextId, folderId, limitRows, clientSortingInfo, clientGroupingColumns, clientColumnOrder);
 
             List<Dictionary<string, object>> returnList;
             List<ReportViewerCellColoring> cellsColorings, rowsColorings;
